The string parsers reject bad text without saying where it came from. An unknown target kind gives a bare FormatException, and a bad version or culture gives whatever exception the platform raises, so someone loading a file with many attributes cannot tell which one is wrong. Let a caller optionally tell any of the five parsers which item the text belongs to. Rejected text should then always surface as a FormatException that states the item, the text and the kind of value expected, with the original exception kept as its cause. Calls that give no item name must behave exactly as they do today.

The parsers in StringParsers hand their text straight to the platform or to Base16, and whatever goes wrong there reaches the caller untouched. ParseNullableBool ends in bool.Parse, ParseVersion in System.Version.Parse, ParseCulture in CultureInfo.GetCultureInfo and ParseHexBytes in Base16.GetBytes. ParseTargetKind ends in a throw of its own, a FormatException built with no arguments. None of these calls knows where the text came from, so none of the failures can mention it.

That matters because the text usually has a name. The package code, for instance, reads a required attribute from an XmlReader and passes the value directly to ParseHexBytes to get a public key token. If such a value is malformed, the exception describes at best the text, never the attribute. The ParseTargetKind case is the weakest, because its exception carries neither the rejected text nor any hint that a target kind was expected.

The exception types are uneven as well. System.Version.Parse throws ArgumentException when the number of components is wrong, FormatException when a component is not a number and OverflowException when a component is too large. GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. A caller that wants to add the item name itself has to know this list for each parser, and would probably catch too little or too much. The knowledge belongs next to the parsers.

I therefore give each of the five parsers an overload with a second parameter, itemName, and let all five go through one private helper, ParseItem. The helper runs the matching one-argument parser inside a try block and turns a rejection into a FormatException. Its message is composed from the text, the item name and a short description of the expected value, such as "version" or "target kind". The caught exception becomes the inner exception, so the platform's more precise explanation is still available.

The obvious alternative is an optional itemName parameter on the existing methods. It looks smaller, but a method with an extra optional parameter no longer converts to a one-argument delegate, so any place that passes one of these parsers as a method group would stop compiling. With separate overloads the existing signatures stay as they are. It also means the one-argument bodies need no change at all, which is the simplest way to guarantee that their results and exceptions stay the same.

Another option is to make the helper itself public and let callers pass the parser as a delegate. That would cover every parser with a single method, but each call would have to repeat the description of the expected value, and two callers could easily describe the same thing differently. It would also lose the NotNullIfNotNull annotation, which tells the compiler that a non-null input gives a non-null result. The overloads for the four nullable results carry that annotation, so callers get the same null analysis from both forms.

The catch needs a filter, not a blanket handler. FormatException, ArgumentException and OverflowException cover what bool.Parse, System.Version.Parse and GetCultureInfo throw for bad text, and also the throw in ParseTargetKind. Anything else, such as running out of memory, is not a statement about the text and should pass through unchanged. For Base16.GetBytes I expect one of the same three types, but that still has to be checked. If it throws something else, the named overload simply lets that exception through, and the caller is no worse off than before.

Take ParseVersion with the text "1". Today System.Version.Parse throws an ArgumentException about the number of components, and nothing says which setting held the "1". Calling ParseVersion("1", "minVersion") gives a FormatException with the message "The value '1' of 'minVersion' is not a valid version.", and the ArgumentException is its InnerException. Calling ParseVersion("1") still gives the plain ArgumentException. A good value such as "1.2" gives the same Version from both forms, because the helper returns what the one-argument parser returns.

For ParseTargetKind, take the text "Definedd". At present it reaches the final throw and yields a FormatException that contains only the framework's default text. With the item name "kind", the message becomes "The value 'Definedd' of 'kind' is not a valid target kind.". An empty string is rejected in the same way and shows up as a pair of empty quotes in the message, which makes an empty attribute easy to recognise. That is the reason for putting quotes around both the text and the name.

Null input needs no special handling. The one-argument parsers pass null through as null, or as None for a target kind, so the named overloads do the same and never reach the catch. An absent optional attribute therefore stays absent and does not become an error merely because the caller supplied a name. The name itself is a non-nullable string, since a caller with no name to give has the one-argument form.

Inside the overloads, passing for example ParseVersion as the delegate might look as if it could pick the wrong method, now that there are two with that name. It cannot, because the helper's parameter is a Func with a single string argument, and only the one-argument method fits it. The type argument follows from that method's return type, so ParseNullableBool gives a nullable bool and ParseTargetKind a TargetKind without any cast. The comment at the top of the file should also mention the item name, since it summarises what the parsers do.

Tests should pin down both forms side by side. For each parser, one rejected text with an item name should give a FormatException whose message contains the name and the text, and whose inner exception is set. The version parser deserves three cases, "1", "1.x" and "1.99999999999", because they exercise the three exception types in the filter. The same texts without a name should still throw their original types. Finally, null with a name should return null, or None for ParseTargetKind, and a valid text should give equal results with and without a name.

@@ -1,6 +1,8 @@
 /*
  * Parses optional strings into booleans, versions, cultures, byte arrays and target kinds, passing
- * null through as null or None. It also orders sequences by name only while a debugger is
+ * null through as null or None. Each parser can also be given the name of the item that the text
+ * belongs to, and then reports rejected text as a FormatException that states the item, the text
+ * and the expected kind of value. It also orders sequences by name only while a debugger is
  * attached, and builds an XmlReader that skips whitespace, comments and processing instructions.
  */
 using Talrono.FX.Data.Encoding;
@@ -25,6 +27,15 @@
             return bool.Parse(input);
     }
 
+    /// <summary>
+    /// Parses like the overload without a name; rejected text throws a FormatException naming the item.
+    /// </summary>
+    [return: NotNullIfNotNull("input")]
+    public static bool? ParseNullableBool(string? input, string itemName)
+    {
+        return ParseItem(input, itemName, "Boolean", ParseNullableBool);
+    }
+
     [return: NotNullIfNotNull("input")]
     public static Version? ParseVersion(string? input)
     {
@@ -32,6 +43,15 @@
             return null;
         else
             return System.Version.Parse(input);
+    }
+
+    /// <summary>
+    /// Parses like the overload without a name; rejected text throws a FormatException naming the item.
+    /// </summary>
+    [return: NotNullIfNotNull("input")]
+    public static Version? ParseVersion(string? input, string itemName)
+    {
+        return ParseItem(input, itemName, "version", ParseVersion);
     }
 
     [return: NotNullIfNotNull("input")]
@@ -48,6 +68,15 @@
         return CultureInfo.GetCultureInfo(input);
     }
 
+    /// <summary>
+    /// Parses like the overload without a name; rejected text throws a FormatException naming the item.
+    /// </summary>
+    [return: NotNullIfNotNull("input")]
+    public static CultureInfo? ParseCulture(string? input, string itemName)
+    {
+        return ParseItem(input, itemName, "culture name", ParseCulture);
+    }
+
     [return: NotNullIfNotNull("input")]
     public static byte[]? ParseHexBytes(string? input)
     {
@@ -60,6 +89,15 @@
 
         // Any other text is decoded by Base16.
         return Base16.GetBytes(input);
+    }
+
+    /// <summary>
+    /// Parses like the overload without a name; rejected text throws a FormatException naming the item.
+    /// </summary>
+    [return: NotNullIfNotNull("input")]
+    public static byte[]? ParseHexBytes(string? input, string itemName)
+    {
+        return ParseItem(input, itemName, "hexadecimal string", ParseHexBytes);
     }
 
     /// <summary>
@@ -87,6 +125,34 @@
             return TargetKind.Inherited;
 
         throw new FormatException();
+    }
+
+    /// <summary>
+    /// Parses like the overload without a name; rejected text throws a FormatException naming the item.
+    /// </summary>
+    public static TargetKind ParseTargetKind(string? input, string itemName)
+    {
+        return ParseItem(input, itemName, "target kind", ParseTargetKind);
+    }
+
+    private static T ParseItem<T>(
+        string? input,
+        string itemName,
+        string expected,
+        Func<string?, T> parse)
+    {
+        try
+        {
+            return parse(input);
+        }
+        // These are the exceptions that mean the text was rejected; CultureNotFoundException is an
+        // ArgumentException. Any other exception says nothing about the text and passes through.
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            throw new FormatException(
+                $"The value '{input}' of '{itemName}' is not a valid {expected}.",
+                ex);
+        }
     }
 
     public static IEnumerable<T> OrderByName<T>(IEnumerable<T> a)
